A payment header that supplies its own supplier e-invoice elements can carry values that contradict the documented rules, and nothing on it says so. An unknown registration type, a state of 18, a four-digit MSIC code or a blank TIN on a payment marked Ready to Submit all pass silently.

Callers should be able to ask the header what is wrong with those elements and get one readable message per faulty element, without anything being thrown. Drafts may stay incomplete, though the Malaysian Y/N answer is always needed. Payments relying on the supplier profile report nothing. Stored columns and existing properties stay as they are.

The header lets a caller choose where the supplier's e-invoice elements come from. When IsUseTransactionSupplierElement is true, the values on the header are the ones that get stored; when it is false, the supplier profile supplies them. The first path is the risky one, because whatever the caller typed becomes the supplier's identity on the document.

The rules for those values are already written down, but only in the ApiMember attributes and the comments. The registration type is documented as NRIC, BRN, PASSPORT or ARMY, the state as 00 to 17, the Malaysian flag as Y or N, and the MSIC code as a five-character string. The members themselves are plain strings with public getters and setters, so a value outside its rule is held exactly as readily as one inside it. A client that reads the documentation knows the rules, and a client that gets one wrong learns nothing from this type.

Take a header with IsUseTransactionSupplierElement true, flow "Ready to Submit", Malaysian flag "Y", registration type "IC" and state "18", with everything else filled in properly. Today it simply holds those strings and offers no way to ask about them. With my change, GetSupplierElementProblems returns two messages in this order: "EInvoiceSupplierRegType must be NRIC, BRN, PASSPORT or ARMY" and "AcEInvoiceAddressStateID_Supplier must be a code from 00 to 17".

I want the question answered on the header itself, since that is where both the values and their documented rules live. Two document types expose this class as their DocumentHeader, so a check here serves both without being written twice. Nothing changes for them unless they call it, because the existing properties keep their names, types and attributes.

A method suits this better than a property. A public property would probably be picked up by OrmLite as another column unless it carried [Ignore], and could show up in serialized payloads as well. A method and some private constants should stay clear of both. That matters because the type is aliased to AcSupPaymentM and the table must not notice any of this.

I considered putting the checks into the setters and throwing there. That would break reading old rows that already hold an odd value, and it would make the result depend on the order in which properties are assigned, since completeness depends on the flow. Returning a list also lets a caller show every fault at once, where an exception would surface them one by one.

Completeness and correctness need separate treatment. A draft whose flow is "Open" can reasonably lack a TIN or a city, so a blank element only counts as a problem once the flow is "Ready to Submit". A value that is present but malformed is wrong at any stage, so it is reported regardless. For example, an "Open" header with the flag true, "N" for Malaysian and an MSIC code of "1234" gives exactly one message, about the code, and none about the blanks.

The Malaysian flag is the exception. Its description marks it as required with no condition attached, and its comment already warns that null, empty or other letters can turn up. I therefore report anything other than "Y" or "N" whatever the flow is. A lowercase "y" is reported too, because any reader comparing against "Y" would miss it.

I compare the flow text without regard to case, while the codes are compared exactly. The asymmetry is deliberate: if "ready to submit" were not recognised, the completeness check would quietly switch itself off, which is the worse mistake. The codes are values that get stored and passed on, so their spelling should match. That the flow column holds the documented wording, and not some shorter key, is something I take from the description and still have to confirm against real data.

State codes are two digits kept as text so that "05" retains its zero. I require length two and digits only, after which an ordinal comparison with "17" gives the same answer as a numeric one without any parsing. So "00" and "17" pass, while "18", "5" and "005" do not. The digit test is a plain range from '0' to '9', because char.IsDigit also accepts digits from other scripts.

For the country the description names only MYS. Requiring precisely that value would reject a foreign supplier, and the Malaysian flag clearly allows for one. I accept any three capital letters instead, which catches "MY" and "Malaysia" without claiming to know the full list. I also avoid tying the country or the registration type to the Malaysian flag, as nothing in the documentation states such a link.

The set of elements needed at "Ready to Submit" is a judgement. I include the name, TIN, registration number, registration type, MSIC code, activity description, first address line, city, state, country and contact number. SST number, tourism tax number, email, postal zone and the further address lines stay optional, since many suppliers have no such registration or no use for the extra lines. This list should be checked against the current submission rules, and it is easy to adjust because each element has its own call.

One trap deserves a comment in the code. IsUseTransactionSupplierElement is marked [Ignore], so it is not stored, and a header loaded from the table has it false. Asking such a header gives an empty list, which means that the check did not apply and not that the elements are sound. The question therefore belongs on the incoming request before saving, and I say so on the flag as well as in the summary at the top.

Tests should pin the empty result when the flag is false even with bad values present, the two examples above with their exact messages, and the state bounds "00", "17" and "18". They should also cover a fully blank "Ready to Submit" header, which yields twelve messages: eleven missing elements plus the Malaysian flag. A last case should show that a blank code produces only the missing message and never a format message beside it, because the promise is one message per element.

@@ -5,8 +5,12 @@
  * follows the customer receipt header closely, but it keys on a supplier, has no salesman, and
  * adds tourism tax, MSIC code and business activity fields. IsUseTransactionSupplierElement is the
  * only property marked [Ignore], so it is left out of the table mapping.
+ * GetSupplierElementProblems checks the supplier e-invoice fields against their documented rules.
+ * It is meant for an incoming header, before saving, because the flag that switches the check on
+ * is not stored with the payment.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ServiceStack;
 using ServiceStack.DataAnnotations;
@@ -21,6 +25,26 @@
 	public class AcSupOtherPaymentMSimple
 	{
         /// <summary>
+        /// The AcEInvoiceDocumentFlowID value at which the supplier elements have to be complete.
+        /// </summary>
+        private const string FlowReadyToSubmit = "Ready to Submit";
+
+        /// <summary>
+        /// State codes run from 00 to this one and always have two digits, so text order is also
+        /// number order.
+        /// </summary>
+        private const string LastStateID = "17";
+
+        private const int StateIDLength = 2;
+        private const int CountryIDLength = 3;
+        private const int MSICIDLength = 5;
+
+        /// <summary>
+        /// The registration types documented for EInvoiceSupplierRegType.
+        /// </summary>
+        private static readonly string[] SupplierRegTypes = { "NRIC", "BRN", "PASSPORT", "ARMY" };
+
+        /// <summary>
         /// Primary key, and the value that payment item lines carry in their own AcSupPaymentMID;
         /// changing it leaves those lines pointing at the old number unless they change too.
         /// </summary>
@@ -98,11 +122,17 @@
         /// A request that leaves this out gets false, the bool default, which picks the
         /// supplier-profile path; with [Ignore] the choice is not stored, so a saved payment does
         /// not record which source filled the supplier fields.
+        /// GetSupplierElementProblems only looks at the fields when this is true, so a header loaded
+        /// from the table, where it is always false, reports no problems whatever it holds.
         /// </summary>
         [ApiMember(Description = "Use Transaction's Supplier Element?. True: Supplier Elements will stored based on provided value; False: Supplier Elements will stored based on Supplier Profile's E-Invoice Elements", DataType = "Boolean", IsRequired = false)]
         [Ignore]
         public bool IsUseTransactionSupplierElement { get; set; }
 
+        /// <summary>
+        /// Decides how strict GetSupplierElementProblems is: at Ready to Submit, in any letter case,
+        /// blank supplier elements are reported; at any other value they may stay blank.
+        /// </summary>
         [ApiMember(Description = "E-Invoice Document Flow ID. Open; Ready to Submit; Not Applicable", DataType = "NVARCHAR(100)", IsRequired = false)]
         [DataMember]
         public string AcEInvoiceDocumentFlowID { get; set; }
@@ -122,11 +152,17 @@
         /// <summary>
         /// Y/N flags in this class are one-character strings, not bools, so readers can meet null,
         /// empty or other letters as well as Y and N.
+        /// GetSupplierElementProblems reports anything but a capital Y or N here, at every document
+        /// flow, since this flag is required even on a draft.
         /// </summary>
         [ApiMember(Description = "E-Invoice Supplier Is Malaysian. Y/N", DataType = "NVARCHAR(1)", IsRequired = true)]
         [DataMember]
         public string EInvoiceSupplierIsMalaysian { get; set; }
 
+        /// <summary>
+        /// Says which kind of number EInvoiceRegNumber_Supplier is. The setter takes any text;
+        /// GetSupplierElementProblems reports one that is not among the four documented types.
+        /// </summary>
         [ApiMember(Description = "E-Invoice Supplier Registration Type. NRIC/BRN/PASSPORT/ARMY", DataType = "NVARCHAR(20)", IsRequired = false)]
         [DataMember]
         public string EInvoiceSupplierRegType { get; set; }
@@ -150,6 +186,8 @@
         /// <summary>
         /// The MSIC code is held as a five-character string, which keeps any leading zeros that a
         /// numeric type would drop.
+        /// GetSupplierElementProblems expects exactly five digits, so a code that lost its leading
+        /// zero on the way here is reported.
         /// </summary>
         [ApiMember(Description = "E-Invoice MSIC Code Supplier", DataType = "NVARCHAR(5)", IsRequired = false)]
         [DataMember]
@@ -182,11 +220,17 @@
         /// <summary>
         /// State and country are codes, documented as 00 to 17 and MYS, kept as strings so a state
         /// such as 05 keeps its leading zero.
+        /// GetSupplierElementProblems reports a state outside that range or not written with two
+        /// digits.
         /// </summary>
         [ApiMember(Description = "E-Invoice Address State ID Supplier. 00 to 17", DataType = "NVARCHAR(20)", IsRequired = false)]
         [DataMember]
         public string AcEInvoiceAddressStateID_Supplier { get; set; }
 
+        /// <summary>
+        /// MYS is the documented value, but a foreign supplier needs another one, so
+        /// GetSupplierElementProblems only asks for three capital letters.
+        /// </summary>
         [ApiMember(Description = "E-Invoice Address Country ID Supplier. MYS", DataType = "NVARCHAR(20)", IsRequired = false)]
         [DataMember]
         public string AcEInvoiceAddressCountryID_Supplier { get; set; }
@@ -234,5 +278,96 @@
         [ApiMember(Description = "E-Invoice Validation Link. (Read-Only)", DataType = "NVARCHAR(MAX)", IsRequired = false)]
         [DataMember]
         public string EInvoiceValidationLink { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with the supplier elements on this header, at most one message per
+        /// element, each starting with the property name. The list is empty when nothing is wrong,
+        /// and also when the supplier profile provides the elements. Nothing on the header changes.
+        /// </summary>
+        public List<string> GetSupplierElementProblems()
+        {
+            var problems = new List<string>();
+
+            if (!IsUseTransactionSupplierElement)
+                return problems;
+
+            var isReady = string.Equals(AcEInvoiceDocumentFlowID, FlowReadyToSubmit, StringComparison.OrdinalIgnoreCase);
+
+            CheckText(problems, isReady, nameof(EInvoiceRegName_Supplier), EInvoiceRegName_Supplier);
+            CheckText(problems, isReady, nameof(EInvoiceRegTIN_Supplier), EInvoiceRegTIN_Supplier);
+            CheckText(problems, isReady, nameof(EInvoiceRegNumber_Supplier), EInvoiceRegNumber_Supplier);
+
+            if (EInvoiceSupplierIsMalaysian != "Y" && EInvoiceSupplierIsMalaysian != "N")
+                problems.Add(nameof(EInvoiceSupplierIsMalaysian) + " must be Y or N");
+
+            CheckCode(problems, isReady, nameof(EInvoiceSupplierRegType), EInvoiceSupplierRegType,
+                IsSupplierRegType, "must be NRIC, BRN, PASSPORT or ARMY");
+            CheckCode(problems, isReady, nameof(AcEInvoiceSupplierMSICID_Supplier), AcEInvoiceSupplierMSICID_Supplier,
+                IsMSICID, "must be a code of five digits");
+            CheckText(problems, isReady, nameof(EInvoiceRegBusinessActivityDescription_Supplier), EInvoiceRegBusinessActivityDescription_Supplier);
+            CheckText(problems, isReady, nameof(EInvoiceAddressLine0_Supplier), EInvoiceAddressLine0_Supplier);
+            CheckText(problems, isReady, nameof(EInvoiceAddressCityName_Supplier), EInvoiceAddressCityName_Supplier);
+            CheckCode(problems, isReady, nameof(AcEInvoiceAddressStateID_Supplier), AcEInvoiceAddressStateID_Supplier,
+                IsStateID, "must be a code from 00 to 17");
+            CheckCode(problems, isReady, nameof(AcEInvoiceAddressCountryID_Supplier), AcEInvoiceAddressCountryID_Supplier,
+                IsCountryID, "must be a code of three capital letters");
+            CheckText(problems, isReady, nameof(EInvoiceRegContactNumber_Supplier), EInvoiceRegContactNumber_Supplier);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Free text has no format to check, so it is only reported when blank on a ready payment.
+        /// </summary>
+        private static void CheckText(List<string> problems, bool isReady, string name, string value)
+        {
+            if (isReady && string.IsNullOrWhiteSpace(value))
+                problems.Add(name + " is required when the document flow is " + FlowReadyToSubmit);
+        }
+
+        /// <summary>
+        /// A blank code follows the rule for blank text; a code that is present must be well formed
+        /// at every document flow.
+        /// </summary>
+        private static void CheckCode(List<string> problems, bool isReady, string name, string value, Func<string, bool> isWellFormed, string rule)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                CheckText(problems, isReady, name, value);
+            else if (!isWellFormed(value))
+                problems.Add(name + " " + rule);
+        }
+
+        private static bool IsSupplierRegType(string value)
+        {
+            return Array.IndexOf(SupplierRegTypes, value) >= 0;
+        }
+
+        private static bool IsMSICID(string value)
+        {
+            return value.Length == MSICIDLength && HasOnlyCharsBetween(value, '0', '9');
+        }
+
+        private static bool IsStateID(string value)
+        {
+            return value.Length == StateIDLength
+                && HasOnlyCharsBetween(value, '0', '9')
+                && string.CompareOrdinal(value, LastStateID) <= 0;
+        }
+
+        private static bool IsCountryID(string value)
+        {
+            return value.Length == CountryIDLength && HasOnlyCharsBetween(value, 'A', 'Z');
+        }
+
+        private static bool HasOnlyCharsBetween(string value, char first, char last)
+        {
+            foreach (var c in value)
+            {
+                if (c < first || c > last)
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
